An account's details on the admin user page can only be opened from within the page, because its address always leads to the plain list. Admins should be able to open or share /admin/user/ followed by an account id and land with that account's details open.

The page answers to a single address, /admin/user, and nothing in that address can say which account is meant. SelectedDataItem is private state, so one admin cannot point another at an account; the second has to find it in the list again.

I add a second route on the same component that carries the id, constrained to a guid, and keep the existing one. The Roles attribute sits on the class, so it covers both addresses. I considered opening the account at the end of OnInitializedAsync, but Blazor reuses the component when moving between two addresses of the same page, and initialisation runs only once. OnParametersSetAsync runs after the first load and again on each later parameter pass, so it covers both cases. It goes through the page's own ShowItem, so a linked account should open just as a picked one does.

Parameter passes can also happen with an unchanged id, for instance when a parent renders again. Without a memory of the last id, such a pass could reopen a panel the admin has closed or replace an account picked by hand. So I keep the id last acted on and return early when it matches. The cost is that following the same link twice in a row does not reopen the panel, which I accept. The list is not moved to the page holding the account. What ShowItem does with a well-formed id that matches no account still has to be checked, as does any code that expects exactly one route per page.

Today /admin/user/7d0c6a52-3b1e-4f7a-9a35-2f5f0c1b8e11 matches no route here; afterwards it loads the list and then calls ShowItem with that guid. Plain /admin/user gives null against an initial null, so it returns early and behaves as now. Going from the first address to the second clears SelectedDataItem. A test should pin those three cases, plus a repeated pass with the same id that leaves a cleared selection cleared.

@@ -19,6 +19,7 @@
 namespace ObraZo.Orca.Client.Pages.Auth.Membership
 {
     [Route("/admin/user")]
+    [Route("/admin/user/{LinkedAccountId:guid}")]
     [Roles(true, "UserManagement")]
     [Layout(typeof(AdminLayout))]
     public partial class Index : AdminPage
@@ -36,6 +37,14 @@
         private IList<MembershipInfoViewModel> DataItems { get; set; }
         private MembershipDetailViewModel SelectedDataItem { get; set; }
         private IList<OrcaRoleViewModel> roleList { get; set; }
+        /// <summary>
+        /// Account id from the address, or null when the plain list address is opened.
+        /// </summary>
+        [Parameter] public Guid? LinkedAccountId { get; set; }
+        /// <summary>
+        /// The address id last acted on, so a parameter pass with the same id leaves the panel alone.
+        /// </summary>
+        private Guid? handledAccountId;
         #endregion [- Properties -]
 
         #region [- Inherits & Overrides -]
@@ -48,6 +57,19 @@
             pagination.PageSize = 10;
             await GetAccounts();
             await GetRoles();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (LinkedAccountId == handledAccountId)
+                return;
+
+            handledAccountId = LinkedAccountId;
+            if (LinkedAccountId.HasValue)
+                await ShowItem(LinkedAccountId.Value);
+            else
+                SelectedDataItem = null;
         }
 
         #endregion [- Inherits & Overrides -]
